Activating the same KaskadTM plugin instance more than once gives results that depend on the earlier activation. The channel offset argument is added to whatever start channel the previous activation left, so frames drift to other channels. A start channel given once also survives into activations that do not give one. The calibration-loaded flag stays set although the calibration file may have changed.

Each activation should depend only on its own arguments and the instance's initial start channel, and should count calibration as not loaded when it begins. A first activation must still resolve the same start channel.

Activate treats StartCh as both input and output. The start parameter, key 6450, assigns the field when it is present and parses. The offset parameter, key 6482, is then added to the field. Nothing else puts the field back to a known value first, so without a start parameter that parses the sum is right only if StartCh still holds what it held before any activation. That is true once per instance, and nothing in the method limits it to a single call.

The clearest failure is an argument that carries only an offset. With StartCh initially 0 and an offset of 5, the first activation gives 5, the second gives 10 and the third gives 15, all from the same argument. Resolving from the initial value each time gives 5, 5 and 5. The pair named in the field's own summary, a start of 10 and an offset of 5, gives 15 under both schemes, because the start parameter overwrites the field before the offset is added. That probably lets the drift go unnoticed.

There is a quieter variant without accumulation. If one activation passes 10 and 5, StartCh becomes 15. If the next passes neither, both key checks fail and the channel stays at 15, although nobody asked for it this time. With an initial value of 0 it should return to 0. An unparsable start value behaves the same way: the present code keeps the current value, which on a later activation is the previous result. It should fall back to the initial value instead.

Setting StartCh to zero at the top of Activate would be shorter, but the field is protected, and the present comment on the offset says outright that it shifts the existing value when the start parameter is absent. KaskadTM_PTK derives from this class and could preset the channel, for example in its constructor. Zeroing would throw such a preset away even on the first activation. So I remember the value StartCh has when Activate first resolves it, in a private nullable int, and use that as the default from then on. Nullable matters because 0 is a legitimate initial channel and cannot double as "not captured yet".

I considered subtracting the previously applied offset instead. That breaks as soon as a derived class assigns StartCh itself between activations, and it does nothing for a leftover start value. The remembered default handles both leftovers in the same way. Its cost is that a value written to StartCh between two activations no longer carries into the second one. A derived class that adjusts the channel after calling the base method still works, but one that assigns a varying value before calling it would lose that value from the second call onwards. Whether KaskadTM_PTK does so still has to be checked.

The capture belongs right where the parameters are resolved, not at the top of the method. Today the existing value is read at that point, so anything that touches StartCh earlier in the first activation still counts. First-activation results are therefore identical in every combination: both parameters, either one, neither, or text that does not parse.

ClbLoaded has the same weakness. Activate assigns a calibration file name on every call, and an argument may override it, but the flag that goes with ClbKoef is left alone. If the code that fills the buffer checks the flag first, which is probably its purpose, an instance activated again with another calibration file would go on using the old coefficients. I clear the flag as the first step, so that a load performed later in the same activation can still set it and keep it set.

Clearing only when the file name differs would save a reload, but an unchanged name does not prove unchanged coefficients: Activate also receives a new registration object and configuration, and the file itself may have been rewritten. One extra load per activation is probably cheap compared with computing frames from stale data. I leave the contents of ClbKoef alone, since the flag is what says whether they are usable.

Both numeric parameters need the same step: look up the key, try to parse, otherwise take a fallback. A small private helper returning the parsed value or the fallback makes the rule explicit: the start falls back to the remembered default and the offset to 0. The two working locals at the top of Activate then have no use. The comments on the field and in the class header should state the repeat behaviour, because the old remark about keeping the current value would be wrong.

A test should use a small derived class that exposes the protected fields. It should activate three times with an offset of 5 and expect 5 each time, then activate with 10 and 5 followed by neither and expect 15 then 0. With a preset of 3 and an offset of 5 it should get 8 twice. An unparsable start after a 15 should give the initial value plus any offset. Finally, with ClbLoaded set to true by hand, another activation should leave it false unless something loads calibration during that call.

@@ -2,7 +2,8 @@
  * Sets up a plugin for tool address 1808 and declares the native calibration and frame-calculation
  * entry points in CalcAMS.dll. Activate sets default module and calibration-file names, runs base
  * activation, then lets argument parameters override the calibration file name, the start channel
- * and the module name. The constructor allocates a 1024-float coefficient buffer and a table of 25
+ * and the module name. Activating again starts from the same defaults, not from what the previous
+ * activation left. The constructor allocates a 1024-float coefficient buffer and a table of 25
  * output names for calculated frame values.
  */
 using System;
@@ -17,13 +18,21 @@
 		/// </summary>
 		protected float[] ClbKoef;
 
+		/// <summary>
+		/// Tells whether ClbKoef is loaded for the current activation; Activate clears it first.
+		/// </summary>
 		protected bool ClbLoaded;
 
 		/// <summary>
 		/// Channel offset built in two steps in Activate. For example, a start value of 10 plus an
-		/// offset of 5 gives 15.
+		/// offset of 5 gives 15, however many times the plugin is activated.
 		/// </summary>
 		protected int StartCh;
+
+		/// <summary>
+		/// StartCh as it stood when Activate first resolved it; every activation starts from it.
+		/// </summary>
+		private int? defaultStartCh;
 
 		protected string[] CalcFrameNames;
 
@@ -49,8 +58,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Activate(string argument, Brideno.Registration.Planshet plt, Brideno.PriborConfig cfg)
 		{
-			int startChArg = 0;
-			int startCh = 0;
+			// Coefficients loaded for an earlier activation may belong to another calibration file.
+			this.ClbLoaded = false;
 
 			base.ModuleName = HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(80064);
 			this.ClsName = GetString(80090);
@@ -69,25 +78,17 @@
 				}
 			}
 
-			if (base.ArgParams.ContainsKey(GetString(6450)))
+			// StartCh still holds the previous result when the plugin is activated again, so the
+			// initial value is remembered once and used as the default from then on.
+			if (!defaultStartCh.HasValue)
 			{
-				// If parsing fails, StartCh keeps its current value instead of being reset to
-				// zero.
-				if (int.TryParse(base.ArgParams[HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(6450)], out startChArg))
-				{
-					StartCh = startChArg;
-				}
+				defaultStartCh = StartCh;
 			}
 
-			if (base.ArgParams.ContainsKey(GetString(6482)))
-			{
-				// This value is added to StartCh rather than assigned, so it shifts whatever the
-				// previous parameter set, or the existing value if that parameter was absent.
-				if (int.TryParse(base.ArgParams[GetString(6482)], out startCh))
-				{
-					StartCh += startCh;
-				}
-			}
+			// The second value is an offset: it shifts the start value given by the first
+			// parameter, or the default if that parameter is absent or does not parse.
+			int startCh = GetIntArg(GetString(6450), defaultStartCh.Value);
+			StartCh = startCh + GetIntArg(GetString(6482), 0);
 
 			if (base.ArgParams.ContainsKey(GetString(14214)))
 			{
@@ -137,5 +138,18 @@
 		{
 			return HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(id);
 		}
+
+		/// <summary>
+		/// Integer value of an argument parameter, or the fallback if it is absent or not a number.
+		/// </summary>
+		private int GetIntArg(string name, int fallback)
+		{
+			int value;
+			if (base.ArgParams.ContainsKey(name) && int.TryParse(base.ArgParams[name], out value))
+			{
+				return value;
+			}
+			return fallback;
+		}
 	}
 }
